Push events that reach the app before the web page has handed over its integration are mostly lost. A push that arrives in that window and a token refresh from that window are dropped. Only the most recently opened notification is kept, so an earlier open is silently replaced. Events from that window should instead be held in arrival order and replayed once an integration is assigned, with the latest token delivered first. The buffer should be bounded so it cannot grow without limit. A payload that fails to replay should be logged without blocking the rest.

Today the bridge subscribes to the plugin's events in its private constructor. It forwards token, received and opened events to `integration`, which is assigned later through the write-only `PushNotificationIntegration` property. The app touches `Instance` at startup, but the integration is only assigned from the main page, so there is a real window in which events arrive with `integration` still null. In that window the three forwarding handlers behave differently. `OnTokenRefresh` and `OnNotificationReceived` use `integration?.`, so the token or payload just disappears. `OnNotificationOpened` stores `e.Data` in the single field `notificationOpenedEventData` and sets the static launch flag.

The cause is that the buffering was only ever written for the opened case, and only for one payload. Its summary comment says so: a second open before assignment replaces the first. The received case matters too. A data push delivered while the app is starting is a real message the page never hears about. The token case also matters: a token refreshed during startup never reaches the page, and the existing comment admits that `LastPublishedToken` keeps its earlier, stale value.

I want one place that holds everything from the pre-assignment window. Notifications go into a queue in arrival order, both opened and received, and the setter drains it. Tokens are different. Only the latest one means anything, so a single `pendingToken` field that a newer refresh overwrites is right, and it is replayed before the notifications so the page has a current token first. I considered keeping `notificationOpenedEventData` and adding a second slot for received payloads. That would lose the relative order between opens and receives and still collapse repeats, so one queue is cleaner.

The queue needs a bound. If the integration is never assigned, for example because the page fails to load, every push would otherwise pile up for the life of the process. I cap it with a constant `MaxPendingNotifications` of 20. When it is full, the oldest entry is dequeued before the new one is enqueued, with an information log line. That keeps the most recent events, which seems right for something that started as latest-wins.

Once there is a shared queue, threading matters. Plugin callbacks may arrive on a background thread, while the setter runs from the page, probably on the UI thread. `Queue<T>` is not safe for concurrent use. Worse, without coordination a handler can read `integration` as null just as the setter drains the queue, and its payload would be queued after the drain and then stranded. So I add a `pendingLock`. Each handler reads `integration` and, if it is null, buffers under that lock. The setter assigns `integration` and drains the queue and the token under the same lock. Together these make "not yet assigned, so buffer" and "assign and take everything buffered" atomic with respect to each other.

I deliberately do not call into the integration while holding the lock. If `PublishNotification` marshals synchronously onto the UI thread, a handler holding the lock could wait on a UI thread that is itself blocked in the setter waiting for the lock. So the handlers copy `integration` into a local `target` under the lock and publish after releasing it. The setter copies the queue into a `List` and the token into a local, clears both, and replays outside the lock. The cost is a narrow window where a brand-new event, published directly, can reach the page before the tail of the replay. I accept that, since the alternative risks a deadlock.

Replay semantics stay as they are. The setter still replays with `false`. For opened payloads, `OnNotificationOpened` still calls `PushNotificationIntegration.RememberThatAppWasLaunchedFromNotification()` when it buffers, so the launch is still reported through the static flag. Received payloads were always published with `false`, so replaying them with `false` matches what a live delivery would have done. When an integration is present, opened events are still published with `true`.

One behaviour changes and the task names it. Previously, if `PublishNotification` threw during replay, the clearing line was skipped and the payload stayed for the next assignment. Now the queue is drained before replay. Each replayed token or payload gets its own try/catch that logs with the existing "PushNotificationIntegration setter" message and moves on. Keeping a failed item would mean re-inserting it at the front of a queue that other threads may have written to meanwhile, and one bad payload would block every later one. Logging and skipping is the more predictable choice.

Assigning null is an edge case. Before, with a payload pending, `integration.PublishNotification` threw a NullReferenceException that was caught and logged, and the payload stayed. Now the setter stores null and returns early under the lock, leaving the buffer untouched, so later events keep buffering until a real integration arrives. Assigning a second integration after the first gets it nothing from the buffer, because the first assignment drained it. That matches the old "cleared once replayed" behaviour.

Here is a concrete run. Two received pushes, `{"id":"1"}` and then `{"id":"2"}`, arrive before assignment. Today both are dropped, and the page sees nothing when the integration is set. With the change, the setter calls `PublishNotification` with `{"id":"1"}` and `false`, then with `{"id":"2"}` and `false`. A second run: the user opens notification A, and a moment later B, both before assignment. Today only B is replayed. Now A and then B are replayed, each with `false`, and the launch flag is set.

A token example: the token refreshes to "t1" and then "t2" before assignment. Today neither reaches the page. Now `pendingToken` ends as "t2", and the setter calls `PublishToken("t2")` once, before any notification replay. After assignment, `OnTokenRefresh` publishes directly, outside the lock, as before.

Several comments have to change with the code. The header described opened-only buffering and dropping of the rest. The field summary described the single latest payload. The setter comments described the keep-on-throw behaviour. The token and received handlers said nothing was buffered. The opened handler comment referred to the old field. Nothing public changes shape. `Instance` and the write-only property keep their signatures, so the startup line that touches `Instance` and the page line that assigns the integration compile and behave as before, except that the page now receives the buffered events.

A test should pin down several things. It should check order across mixed opened and received events before assignment. It should check that at capacity the oldest entry is dropped and exactly 20 remain. It should check that only the last of several tokens is published, and that it comes before the notifications. A throwing `PublishNotification` on the first replayed payload should not prevent the second from being delivered. Assigning null should keep the buffer intact for the next real assignment.

@@ -1,9 +1,9 @@
 /*
  * Single shared bridge from the Firebase push plugin to a PushNotificationIntegration. The private
  * constructor subscribes to the plugin's events once, and the integration is assigned later
- * through the write-only property. Opened notifications that arrive before then are held and
- * replayed on assignment, while received notifications and token refreshes in that window are
- * dropped.
+ * through the write-only property. Notifications, opened or received, that arrive before then are
+ * held in arrival order up to a fixed limit, and the latest refreshed token is held with them; all
+ * are replayed on assignment, the token first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,23 @@
     {
         private static FirebasePushNotification instance = new FirebasePushNotification();
 
+        private const int MaxPendingNotifications = 20;
+
+        /// <summary>
+        /// Guards integration and the pending state, so an event cannot be buffered after the
+        /// setter has already drained the buffer.
+        /// </summary>
+        private readonly object pendingLock = new object();
         private PushNotificationIntegration integration;
         /// <summary>
-        /// Holds only the latest opened payload, so a second open before the integration is set
-        /// replaces the first.
+        /// Payloads that arrived before the integration was set, oldest first. Opened and received
+        /// payloads are kept alike; once MaxPendingNotifications is reached the oldest is dropped.
         /// </summary>
-        private IDictionary<string, object> notificationOpenedEventData;
+        private readonly Queue<IDictionary<string, object>> pendingNotifications = new Queue<IDictionary<string, object>>();
+        /// <summary>
+        /// Latest token refreshed before the integration was set; a newer refresh replaces it.
+        /// </summary>
+        private string pendingToken;
 
         public static FirebasePushNotification Instance
         {
@@ -54,55 +65,117 @@
         {
             set
             {
-                try
+                string token;
+                List<IDictionary<string, object>> notifications;
+                lock (pendingLock)
                 {
                     integration = value;
-                    if (notificationOpenedEventData != null)
+                    if (integration == null)
                     {
-                        // Cleared once replayed, so a later integration does not get it again.
-                        integration.PublishNotification(notificationOpenedEventData, false);
-                        // If PublishNotification throws, this line is skipped and the payload is
-                        // kept for the next assignment.
-                        notificationOpenedEventData = null;
+                        // Nothing to replay into; the buffer is kept for a later assignment.
+                        return;
+                    }
+                    // Cleared once taken, so a later integration does not get them again.
+                    token = pendingToken;
+                    pendingToken = null;
+                    notifications = new List<IDictionary<string, object>>(pendingNotifications);
+                    pendingNotifications.Clear();
+                }
+                // Replayed outside the lock so a plugin event is never blocked on the integration.
+                // A failed item is logged and skipped rather than kept, so it cannot hold back the rest.
+                if (token != null)
+                {
+                    try
+                    {
+                        value.PublishToken(token);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Logger.Error(e, "PushNotificationIntegration setter");
                     }
                 }
-                catch (Exception e)
+                foreach (var data in notifications)
                 {
-                    Log.Logger.Error(e, "PushNotificationIntegration setter");
+                    try
+                    {
+                        // Passes false; for opened payloads the static launch flag set on arrival
+                        // still reports a launch from a notification.
+                        value.PublishNotification(data, false);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Logger.Error(e, "PushNotificationIntegration setter");
+                    }
                 }
             }
         }
 
         private void OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
-            // Until an integration is set the token is not delivered, and LastPublishedToken keeps
-            // its earlier value.
-            integration?.PublishToken(e.Token);
+            PushNotificationIntegration target;
+            lock (pendingLock)
+            {
+                target = integration;
+                if (target == null)
+                {
+                    // Held until an integration is set; only the latest token is worth delivering.
+                    pendingToken = e.Token;
+                    return;
+                }
+            }
+            target.PublishToken(e.Token);
         }
 
         private void OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
         {
             Log.Logger.ForContext("Data", e.Data, false).Information("OnNotificationReceived called");
-            // Payloads that arrive before the integration is assigned are not buffered, unlike
-            // opened ones.
-            integration?.PublishNotification(e.Data, false);
+            PushNotificationIntegration target;
+            lock (pendingLock)
+            {
+                target = integration;
+                if (target == null)
+                {
+                    Log.Logger.Information("Integration not set yet");
+                    EnqueuePendingNotification(e.Data);
+                    return;
+                }
+            }
+            target.PublishNotification(e.Data, false);
         }
 
         private void OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
         {
             Log.Logger.Information("OnNotificationOpened called");
-            if (integration == null)
+            PushNotificationIntegration target;
+            lock (pendingLock)
             {
-                Log.Logger.Information("Integration not set yet");
-                // The static flag is also set, so the replay in the setter, which passes false,
-                // still reports a launch from a notification.
-                notificationOpenedEventData = e.Data;
-                PushNotificationIntegration.RememberThatAppWasLaunchedFromNotification();
-                return;
+                target = integration;
+                if (target == null)
+                {
+                    Log.Logger.Information("Integration not set yet");
+                    // The static flag is also set, so the replay in the setter, which passes false,
+                    // still reports a launch from a notification.
+                    EnqueuePendingNotification(e.Data);
+                    PushNotificationIntegration.RememberThatAppWasLaunchedFromNotification();
+                    return;
+                }
             }
             Log.Logger.Information("integration.PublishNotification(e.Data);");
             // Passes true because the user opened this notification.
-            integration.PublishNotification(e.Data, true);
+            target.PublishNotification(e.Data, true);
+        }
+
+        /// <summary>
+        /// Must be called while holding pendingLock. Drops the oldest payload when the buffer is full.
+        /// </summary>
+        private void EnqueuePendingNotification(IDictionary<string, object> data)
+        {
+            if (pendingNotifications.Count >= MaxPendingNotifications)
+            {
+                pendingNotifications.Dequeue();
+                Log.Logger.Information("Dropped oldest pending notification");
+            }
+            pendingNotifications.Enqueue(data);
         }
 
         private void OnNotificationAction(object source, FirebasePushNotificationResponseEventArgs e)
